The online scenes only ever give an avatar to one other client: the spawn request always takes the first entry of the other-players list. Anyone else in the room stays invisible, even though each map has eight spawn points and the leaderboard has eight slots. Asking for a spawn again also places a second avatar for a player who already has one. Every other player in the room should get exactly one avatar, each on its own spawn point, ahead of this player. Points on which this player stands, or which an earlier avatar took, should not be reused.

Today `RemoteSpawn` reads `GameManger.instance.move.orientation` and orders the `FRAbornpoint` list by how straight ahead of that transform each point lies. It then calls `PhotonServer.Spawn` once, for `PhotonNetwork.PlayerListOthers[0]`. That index is the whole problem. The room can hold more players, `Build` lays out eight points on a ring, and the player prefab builds eight leaderboard lines. Only the first other client ever receives an avatar. The file's header says so plainly: it speaks of "the second client's avatar".

There is a second flaw in the same method. It keeps no memory of what it has done. Each "spawn" request from the session layer runs it again and places another avatar for the same first player at the same point.

I want `RemoteSpawn` to walk over every entry of `PlayerListOthers` and spawn only those who have no avatar yet. For that the class needs a little state. I will add a static dictionary from actor number to the spawn point that avatar took. The actor number is the natural key because Photon gives a rejoining player a fresh one. I keep the dictionary's value as the `Transform` of the point, so the point stays blocked for later spawns.

This state has to start empty with each scene. `Build` is what both scene 3 and scene 4 run, so it clears the dictionary first thing. Its summary gains a clause saying so. The points themselves are new objects in every build, so stale transforms can never match anyway. Clearing still keeps the dictionary from growing across matches.

Players also leave mid-match. Before spawning, `RemoteSpawn` drops every entry whose actor number is no longer among the others. That hands their points back to whoever joins next. I do not try to destroy the departed avatar here. Photon probably cleans up a leaving player's networked objects on its own, and this file has no handle to do it in any case.

Choosing the point moves into a small private helper. It keeps the existing ordering exactly, `OrderByDescending` of the dot product between the normalised offset and `me.forward`. It then skips two kinds of point. The first kind is any point a recorded avatar already took. The second is any point lying within a short horizontal distance of this player, which is probably where `GameManger` put this player to begin with. The second filter matters. My own point has a zero offset, its normalised vector is zero, and its dot is 0. That ranks it below the other seven points, every one of which lies ahead of me. Once seven other avatars stand on the seven positive points, the next one would otherwise be dropped inside me. I measure the gap with the y component zeroed, because the points sit one unit up and the player's height may differ. Adjacent points on a radius-5 ring with 45° steps are about 3.83 apart, so a minimum gap of 1 never wrongly excludes a neighbour.

If every point is taken or blocked, the helper falls back to the first point of the full ordering. This is the same point the present code would choose, so a crowded room still spawns everyone rather than failing. `FirstOrDefault` on a LINQ sequence returns a genuine null reference when the list is empty. `??` is therefore safe here despite Unity's overloaded equality, which never comes into play.

Worked example. I stand on point 0 of the ring, at (0, 1, −5), facing +z. Point 4, at (0, 1, 5), has dot 1. Points 3 and 5, at (∓3.54, 1, 3.54), both have dot about 0.924. Points 2 and 6 have about 0.707, and points 1 and 7 about 0.38. My own point has dot 0, and no other point on the ring is negative. The sort is stable, so ties keep list order: 3 before 5, 2 before 6, 1 before 7.

Say three others are in the room. Under the present code one "spawn" gives an avatar on point 4 for the first of them only. A second "spawn" gives that same player another avatar on point 4. Under the new code one "spawn" gives the three of them points 4, 3 and 5. A second request does nothing until someone new arrives. With seven others the order is 4, 3, 5, 2, 6, 1, 7, and point 0 is never used.

For a lone other player the result is identical to today: one avatar, on the point most straight ahead. Its call `OnlineScene.RemoteSpawn()` keeps the same signature and still compiles. The one behaviour a caller will notice is that repeating "spawn" no longer duplicates an avatar.

`RemoteHit` does not change in substance. The "hit" command carries only a damage number and always lands on this player's own view. That is still right when several others could be the shooter. Its comment says "The other player's shot", which no longer holds once there can be several, so I reword it to "another player's". The header comment likewise becomes "the other clients' avatars".

I considered keeping a separate list of free points and popping from it. That would fix the order at build time, when this player may not yet stand where they will. Recomputing the ordering from the current orientation at each request keeps the original intent, which is to put newcomers in front of me. I also considered passing an index or player from the session layer. That would widen the protocol of the session commands for no gain, since the set of others is already known locally.

A test should pin down several things. With three others, one request spawns exactly three avatars, on points 4, 3 and 5 for a player on point 0 facing the middle. A second request spawns none. After one of them leaves and a new player joins, the newcomer takes the freed point. With seven others none lands on the player's own point. After a rebuild through `Build`, the record starts empty again.

@@ -1,4 +1,4 @@
-// Scenes 3 (鬥技場) and 4 (戰鬥小屋), the online player prefab and the second client's avatar.
+// Scenes 3 (鬥技場) and 4 (戰鬥小屋), the online player prefab and the other clients' avatars.
 using System.Collections.Generic;
 using System.Linq;
 using mp.hp;
@@ -11,6 +11,12 @@
 
 public static class OnlineScene
 {
+    /// <summary>Actor number of each other player given an avatar in this scene, and the spawn point it took.</summary>
+    static readonly Dictionary<int, Transform> Spawned = new Dictionary<int, Transform>();
+
+    /// <summary>How near, on the ground plane, a spawn point may be to this player before it counts as taken by this player.</summary>
+    const float MinGap = 1;
+
     public static GameObject Player()
     {
         var g = Obj("PlayerOnline");
@@ -92,9 +98,11 @@
         return g;
     }
 
-    /// <summary>A floor and eight spawn points on a ring, each facing the middle, so each has another straight ahead.</summary>
+    /// <summary>A floor and eight spawn points on a ring, each facing the middle, so each has another straight ahead.
+    /// Forgets which avatars took which points in the scene before.</summary>
     public static void Build(int map)
     {
+        Spawned.Clear();
         Box(Obj(map == 3 ? "鬥技場" : "戰鬥小屋"), new Vector3(200, 1, 200), new Vector3(0, -0.5f, 0));
         var gm = Obj("GameManger").AddComponent<GameManger>();
         var list = Obj("FRABornList").transform;
@@ -110,16 +118,39 @@
         gm.Set("FRAbornpoint", points).Set("FRABornList", list.gameObject).Set("player", Scenes.OnlinePlayer);
     }
 
-    /// <summary>The avatar of the player `join` added, at the spawn point most straight ahead of this player.</summary>
+    /// <summary>An avatar for every player `join` added that has none yet, each at the free spawn point most straight ahead
+    /// of this player. Players who have left give their point back first.</summary>
     public static void RemoteSpawn()
     {
-        var me = GameManger.instance.move.orientation;
-        var point = ((List<Transform>)GameManger.instance.Get("FRAbornpoint"))
-            .OrderByDescending(p => Vector3.Dot((p.position - me.position).normalized, me.forward)).First();
-        PhotonServer.Spawn(PhotonNetwork.PlayerListOthers[0], Scenes.OnlinePlayer.name, point.position, point.rotation);
+        var others = PhotonNetwork.PlayerListOthers;
+        foreach (var gone in Spawned.Keys.Where(a => others.All(p => p.ActorNumber != a)).ToList())
+            Spawned.Remove(gone);
+        foreach (var other in others)
+        {
+            if (Spawned.ContainsKey(other.ActorNumber)) continue;
+            var point = FreePoint();
+            Spawned[other.ActorNumber] = point;
+            PhotonServer.Spawn(other, Scenes.OnlinePlayer.name, point.position, point.rotation);
+        }
     }
 
-    /// <summary>The other player's shot: 本尊扣血 sent to this player's owner.</summary>
+    /// <summary>The spawn point most straight ahead of this player among those no avatar took and this player does not
+    /// stand on; if there is none, the one most straight ahead of all.</summary>
+    static Transform FreePoint()
+    {
+        var me = GameManger.instance.move.orientation;
+        var points = ((List<Transform>)GameManger.instance.Get("FRAbornpoint"))
+            .OrderByDescending(p => Vector3.Dot((p.position - me.position).normalized, me.forward)).ToList();
+        var free = points.Where(p =>
+        {
+            var gap = p.position - me.position;
+            gap.y = 0;
+            return !Spawned.ContainsValue(p) && gap.sqrMagnitude > MinGap * MinGap;
+        });
+        return free.FirstOrDefault() ?? points.First();
+    }
+
+    /// <summary>Another player's shot: 本尊扣血 sent to this player's owner.</summary>
     public static void RemoteHit(float damage)
     {
         var view = GameManger.instance.move.photonView;
